Rows of the term discount table do needless work whenever a value is set. Each setter builds an expression tree per notification just to tell listeners a property name, and the simulated month, rate and factor notify even when the value written is the one already held. When a simulation rewrites many rows, that cost falls on every write. Make the setters cheap. Writing an unchanged simulated value, including NaN over NaN, should raise no notification. Period, Month, sMonth and Rate must keep notifying on every write, with the same property names in the same order.

Every setter here that announces its change does so by passing a lambda such as () => Rate to OnPropertyChanged. That overload takes an expression, so the lambda is not a cheap delegate. Each call allocates a small expression tree, and the base class then inspects it to recover the text "Rate". The name never varies, so all of that work yields a constant. Month, sMonth and MonthSimulation pay twice per write, because each also announces a second property.

The simulated values have a second cost. MonthSimulation, RateSimulation and FactorSimulation store whatever arrives and notify without looking at what was there. These are the fields a recalculation would probably write in bulk, and a rerun that changes few inputs is likely to reproduce many of the same numbers. Each repeated number still reaches whatever is bound to the row, and that downstream refresh probably costs more than the expression tree does.

For the names I use the string overload of OnPropertyChanged with nameof. The string is fixed at compile time, and a rename of the property is still caught by the compiler, which a bare literal would not give. It does need a C# 6 compiler. The Prism.Mvvm namespace suggests a toolchain at least that recent, but the project's language version should be checked. I considered relying on the caller's name being filled in automatically, but that only covers the property being set, not companions such as sMonth, so spelling out every name is more uniform.

For the repeated simulated values I return early when the stored value equals the incoming one. SetProperty from the base class is the obvious alternative, but its comparison is generic and may box both doubles, depending on the Prism version, which is a poor trade in a change meant to remove allocations. MonthSimulation would still need a separate call for sMonthSimulation as well. A direct comparison on the double field is short and allocates nothing.

The comparison has to be Equals and not ==. A simulated value can be NaN, and NaN == NaN is false, so with == a row whose simulation is cleared again and again would keep notifying. Equals treats the two as the same. It also treats 0.0 and -0.0 as equal, so a negative zero written over a zero is dropped and the earlier zero stays. I accept that, since the two are numerically equal.

I leave Period, Month, sMonth and Rate notifying on every write. The case that matters most is sMonth: when text fails to parse, the setter puts -1 in _Month, and if it was -1 already, the number has not changed although the user's text probably has. Without the notification a text box could keep showing rejected input. Month feeds the same display, and Period and Rate may have listeners that count on a repeat write, so for these four only the way the name is supplied changes. The header comment says each setter raises notifications, which stops being true for the simulated ones, so it needs rewording.

Take a row whose MonthSimulation is 12.0 and write 12.0 again. Today that builds two trees and raises MonthSimulation and then sMonthSimulation; afterwards it returns before storing and raises nothing. Writing 13.5 over 12.0 raises the same two names in the same order both before and after. Setting Month to 6 when it is already 6 still raises Month and then sMonth, now from constant strings.

A test should record the PropertyChanged names and pin down both halves. For each simulated property, a new value raises its names once and in order, while a repeated value and NaN over NaN raise nothing. For the other four, a repeated write still raises exactly what it does today, with unparseable text assigned twice to sMonth as the sharpest case. The behavioural risk is a listener that treats a simulated-value notification as a sign that a run has finished, even when nothing moved; that seems unlikely, but subscribers should be checked for it.

@@ -1,6 +1,7 @@
 /*
  * A bindable row of a term discount table holding period, month, rate, and simulated month, rate
- * and factor, with each setter raising change notifications. Month has a text twin, sMonth, where
+ * and factor. Every setter raises change notifications, except that a simulated value written
+ * again unchanged stays silent. Month has a text twin, sMonth, where
  * -1 means no month and shows as empty. IDataErrorInfo reports MonthError only for the sMonth
  * column. Equals compares Period, Month and Rate only, and GetClone copies all six fields without
  * raising notifications.
@@ -63,7 +64,7 @@
 			set
 			{
 				_Period = value;
-				OnPropertyChanged(() => Period);
+				OnPropertyChanged(nameof(Period));
 			}
 		}
 
@@ -73,8 +74,8 @@
 			set
 			{
 				_Month = value;
-				OnPropertyChanged(() => Month);
-                OnPropertyChanged(() => sMonth);
+				OnPropertyChanged(nameof(Month));
+				OnPropertyChanged(nameof(sMonth));
             }
 		}
 
@@ -90,8 +91,9 @@
 				{
 					_Month = -1;
 				}
-				this.OnPropertyChanged(() => this.Month);
-                this.OnPropertyChanged(() => this.sMonth);
+				// Raised even if _Month is unchanged, so that rejected text is replaced on screen.
+				this.OnPropertyChanged(nameof(Month));
+				this.OnPropertyChanged(nameof(sMonth));
             }
 		}
 
@@ -101,7 +103,7 @@
 			set
 			{
 				_Rate = value;
-                OnPropertyChanged(() => Rate);
+				OnPropertyChanged(nameof(Rate));
             }
 		}
 
@@ -110,9 +112,15 @@
 			get { return _MonthSimulation; }
 			set
 			{
+				// Simulated values may be rewritten in bulk, so unchanged ones are not announced.
+				// Equals, unlike ==, also matches NaN with NaN.
+				if (_MonthSimulation.Equals(value))
+				{
+					return;
+				}
 				_MonthSimulation = value;
-				OnPropertyChanged(() => MonthSimulation);
-                OnPropertyChanged(() => sMonthSimulation);
+				OnPropertyChanged(nameof(MonthSimulation));
+				OnPropertyChanged(nameof(sMonthSimulation));
             }
 		}
 
@@ -121,8 +129,12 @@
 			get { return _RateSimulation; }
 			set
 			{
+				if (_RateSimulation.Equals(value))
+				{
+					return;
+				}
 				_RateSimulation = value;
-                OnPropertyChanged(() => RateSimulation);
+				OnPropertyChanged(nameof(RateSimulation));
             }
 		}
 
@@ -131,8 +143,12 @@
 			get { return _FactorSimulation; }
 			set
 			{
+				if (_FactorSimulation.Equals(value))
+				{
+					return;
+				}
 				_FactorSimulation = value;
-                OnPropertyChanged(() => FactorSimulation);
+				OnPropertyChanged(nameof(FactorSimulation));
             }
 		}
 
